A rational function can be added, subtracted, multiplied, divided and substituted into, but it cannot be raised to an integer power. Anyone who needs a repeated factor has to write the multiplication loop by hand, and a negative power needs a division on top.

Add a public `Pow` method taking an `int`. Zero gives the constant 1, and a negative exponent gives the reciprocal's power. The result stays an uncancelled numerator over denominator, as with the operators. Raising the zero function to a negative power must fail as a zero denominator does. `Substitute` must keep its present results.

The class keeps a function as one polynomial over another, and its header describes operators that cross-multiply plus a Substitute that composes two functions. Integer powers are missing from that set. A caller who wants the third power of a function today writes the product out or loops over it, and for a negative exponent also has to turn the fraction over. That is easy to get slightly wrong, and it belongs with the type that owns the numerator and denominator.

The arithmetic already exists, but in a place nobody else can reach. Substitute fills two local arrays, a and b, with successive powers of the other function's Numerator and Denominator, starting from the polynomial 1 and multiplying once per step up to m. That is precisely what a power needs, except that it sits inline and handles two polynomials in one loop. If I write a separate loop for the new method, the class ends up with two versions of the same recurrence. I prefer to lift it into one private static helper that takes a polynomial and a highest power and returns the table, then let both methods use it.

Substitute really needs the whole table, because its terms pick different powers, whereas Pow needs only the last entry. Building a table and reading its end keeps some intermediate polynomials alive a little longer than necessary. Squaring would take fewer multiplications, but it would group the floating-point products differently from the plain repeated product a caller would write today. The exponents that matter here are probably small, so I choose the simple recurrence and the same order of multiplication.

The exponent's sign decides only which polynomial goes on top. I take the absolute value, raise numerator and denominator to it, and pass them to the constructor in the usual order, or swapped when the exponent is negative. With 2/x, multiplying three copies by hand gives 8 over x^3, and Pow(3) gives the same pair. Pow(-2) raises 2 to 4 and x to x^2, then swaps them, giving x^2 over 4. Today that second result takes a product and a division.

Zero needs no branch of its own. The table then has one entry, the polynomial 1, for both parts, so the result is 1 over 1. This also holds for the zero function, which is the usual convention for an integer power and worth stating in the summary. The zero function with a negative exponent is different: its numerator would become the denominator. The constructor assigns through the Denominator property, whose setter rejects a polynomial with no terms, so the existing exception appears without a second check. This relies on a product with the zero polynomial having no terms, which is probably so but should be confirmed by a test. The smallest int has no positive counterpart, and Math.Abs throws an OverflowException for it, which is acceptable for an exponent that could never be computed anyway.

For Substitute the change must be invisible. Filter design code calls it on a prototype, and coefficients are read back through GetCoeffs, so even a rounding difference would matter. Take an inner function 2/x and m equal to 2: the present loop leaves 1, 2, 4 in a and 1, x, x^2 in b. The helper starts from the same 1 and multiplies the previous entry by the polynomial in the same operand order, so each array holds the same entries. The comment describing a and b also stays true.

I do not cancel anything in the new method. The header says the operators never cancel common factors, and a power that did would surprise someone comparing it with a product. So 2x over x^2 squared is 4x^2 over x^4, not 4 over x^2. The header should say this about Pow too, along with the swap for a negative exponent.

Tests should pin down the coefficients of both parts for exponents 3, 1, 0 and -2, compare a positive power with the repeated product, and check that the zero function raised to -1 throws. The existing substitution tests should pass unchanged, since they guard the shared table.

@@ -3,7 +3,8 @@
  * setter rejects a polynomial with no terms. The constructor assigns through both properties, so
  * that check runs on every result the operators build. The operators cross-multiply and never
  * cancel common factors, so degrees grow with each operation. Substitute composes this function
- * with another while staying in numerator/denominator form.
+ * with another while staying in numerator/denominator form. Pow raises both polynomials to an
+ * integer power, also without cancelling, and swaps them when the exponent is negative.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
 		}
 
 
+		// Element i of the result holds polynom^i for i from 0 to maxPower.
+		private static EntireRationalFunction[] GetPowers(EntireRationalFunction polynom, int maxPower)
+		{
+			EntireRationalFunction[] powers = new EntireRationalFunction[maxPower + 1];
+			powers[0] = (EntireRationalFunction)1.0d;
+
+			for (int i = 1; i <= maxPower; i++)
+			{
+				powers[i] = powers[i - 1] * polynom;
+			}
+
+			return powers;
+		}
+
+
 		/// <summary>
 		/// For this = N/D and function = P/Q, both N and D are multiplied by Q^m, where m = max(deg
 		/// N, deg D). Each term c·x^k then becomes c·P^k·Q^(m-k). Example: this = 1/x and function
@@ -52,17 +68,8 @@
 
 			// a[i] holds P^i and b[i] holds Q^i for i from 0 to m, built by repeated
 			// multiplication.
-			EntireRationalFunction[] a = new EntireRationalFunction[m + 1];
-			EntireRationalFunction[] b = new EntireRationalFunction[m + 1];
-
-			a[0] = (EntireRationalFunction)1.0d;
-			b[0] = (EntireRationalFunction)1.0d;
-
-			for (int i = 1; i <= m; i++)
-			{
-				a[i] = a[i - 1] * function.Numerator;
-				b[i] = b[i - 1] * function.Denominator;
-			}
+			EntireRationalFunction[] a = GetPowers(function.Numerator, m);
+			EntireRationalFunction[] b = GetPowers(function.Denominator, m);
 
 			EntireRationalFunction num = (EntireRationalFunction)0.0d;
 			int[] exp1 = numerator.GetExponentsOfTerms();
@@ -86,6 +93,24 @@
 
 		}
 
+
+
+		/// <summary>
+		/// Raises the function to an integer power. Exponent 0 gives 1/1, also for the zero
+		/// function. Example: this = 2/x gives 8/x^3 for exponent 3 and x^2/4 for exponent -2.
+		/// </summary>
+		public FractionallyRationalFunction Pow(int exponent)
+		{
+			int power = Math.Abs(exponent);
+			EntireRationalFunction num = GetPowers(numerator, power)[power];
+			EntireRationalFunction den = GetPowers(denominator, power)[power];
+
+			// The numerator becomes the denominator here, so a negative power of the zero
+			// function throws through the Denominator setter.
+			if (exponent < 0) return new FractionallyRationalFunction(den, num);
+
+			return new FractionallyRationalFunction(num, den);
+		}
 
 
 		#region Операторы
